Refreshing the device list does not actually show what the controller reports. A device already in the list keeps its old state forever, because only its time stamp is refreshed. New devices are tacked onto the end instead of following the reply's order. Refreshes that start while another is running also cause trouble: they run side by side, the progress indicator turns off while a load is still going, and a failed load leaves it spinning.

After a refresh, the list should match the latest reply in both content and order. Devices missing from the reply should still age out as they do today. Only one load should run at a time, and a request made during a load should still be honoured. The indicator should stay on exactly as long as loading lasts.

Today a reload goes through `ReloadAsyncCommand`. Every read of that property builds a fresh `MvxAsyncCommand`. Its body sets `IsRefreshing` to true, awaits `ReloadData`, and then sets it back to false. `ReloadData` checks the network and asks `tlsManager.GetDevicesByType(DeviceType)` for the reply. It feeds each device to `AddOrUpdateDevice` and then calls `RemoveOldDevice`. `AddOrUpdateDevice` looks for a listed entry with the same `Id` using `==`. When there is none, it stamps the incoming device and adds it. When there is one, it stamps only the existing entry. Its own comment says no other values from the incoming copy are carried over.

That comment describes the main weakness. Suppose a socket switches on, or a sensor reports a new reading. The reply carries a new `DeviceModel` with the new state, but the list keeps the old instance and throws the fresh one away. The list only ever gains and loses members; it never shows a change to a member. Order is a smaller problem. New devices are appended with `Devices.Add`, so the list shows the order in which devices were first seen, not the order the manager reports.

The second weakness is in the refresh wrapper. `OnResume` runs the command, and views can also run it, for example from pull-to-refresh. Because each read makes a new command, MvvmCross's own guard against concurrent execution never applies. Two refreshes can overlap, and whichever finishes first sets `IsRefreshing` to false while the other is still loading. Both then merge into the same list one after the other. The body also has no `finally`. If `GetDevicesByType` throws, `IsRefreshing` stays true, and because `IsEmpty` is `!IsRefreshing && Devices.Count == 0`, the empty state cannot appear until a later refresh completes.

For the merge, I want the list to mirror the reply while keeping the aging rule. I will walk the reply with a running `position`. A device whose `Id` is not listed is inserted at `position`. A listed device is moved to `position` if it sits later in the list, and then replaced there by the incoming copy. Either way `position` advances by one. Every incoming copy gets `LastUpdate` set to a single `now` taken before the loop, so all members of one reply carry the same stamp. Devices that are absent from the reply end up after the reply's members, in their previous order and with their old stamps. The unchanged `RemoveOldDevice` then drops any of them whose stamp is older than 120 seconds, so the comment in `ReloadData` about the cutoff still holds.

I replace the instance rather than copying fields onto the existing one, because I only know a few members of `DeviceModel`. Those are `Id`, `LastUpdate` and `IsWidget`, and copying just those would miss the state that matters. Replacing through the collection's indexer raises a replace notification, so bound item views pick up the new object. One consequence concerns `IsWidget`, which the long press sets locally. After a reload it takes the value of the incoming copy. The long-press handler decides between add and remove from `GetWidgetsAsync`, not from the flag, so that logic is unaffected. Whether the reply fills `IsWidget` from the server still has to be checked. If it does not, the flag shown after a reload may differ from what a long press set. I accept that the reply is the source of truth here.

Duplicate ids within one reply need care. With the position walk, a repeated `Id` would be found at an index below `position`. Moving it would disturb entries already placed. So in that case I replace it in place and do not advance. The later copy wins. Today the first copy is the one kept, because the second only restamps it. I state this small difference in the comment.

Take the list [A, B, C], all stamped at t0, and the reply [C', A', D]. Today the result is [A, B, C, D]. A and C get new stamps but keep their old state, B keeps t0, and D is appended. With the walk, C is found at index 2, moved to 0 and replaced by C'. A' replaces A at index 1, and D is inserted at 2. The result is [C', A', D, B]. B keeps t0 and is dropped if t0 is more than 120 seconds ago. Now take a reply [A1, A2] for an empty list. Today it gives [A1], stamped twice. Afterwards it gives [A2].

For the refresh wrapper, I keep the property returning a new command each time, as its comment says, since views may bind to it freely. Every command body calls one shared private method instead. That method keeps a `refreshTask` and a `refreshPending` flag. If a refresh is running, a new request sets `refreshPending` and returns the running task. The caller's await therefore lasts until the data it asked for has really been loaded. If nothing is running, it starts a run. The run sets `IsRefreshing` to true once, loops calling `ReloadData` while `refreshPending` was set during the previous pass, and clears `IsRefreshing` in a `finally`. I coalesce rather than drop the request because a request made mid-load may come from a state change the first load began too early to see. One extra pass covers any number of requests made during a load.

I do not switch to a single cached command built with MvvmCross's non-concurrent option. Its behaviour when executed while running is to skip the call, which loses exactly the request I want to honour. It would also change what the property hands out. Everything here runs on the thread that issues the commands, which is probably the UI thread, so the two fields need no lock. The existing `lock (devices)` stays around the list work as before.

For exceptions, the `finally` resets `IsRefreshing`, and the exception still reaches whoever awaits. `OnResume` therefore behaves as it does today apart from the indicator. A faulted task counts as completed, so the next request starts a fresh run, and that run resets `refreshPending` at the top of its loop. No stale pending flag can cause a phantom extra load.

`ReloadData` stays public and virtual with the same signature, and its network check and null handling are unchanged. Only the merge call changes. The subclasses for sockets, sensors, taps and remote controls only supply `DeviceType`, so they are untouched. The merge takes an `IEnumerable<DeviceModel>`. The reply was already enumerated with `foreach` into a method taking `DeviceModel`, so it is probably a list or array of that type. This needs `System.Collections.Generic`. `AddOrUpdateDevice` goes away, and the class header comment is updated to describe the new ordering and the shared refresh.

A test should pin down several things. The [C', A', D] case should come out in the order shown and hold the incoming instances. An absent device older than 120 seconds should be removed, and one younger should be kept at the tail. A duplicate id should resolve to the last copy. A second command run during a pending `ReloadData` should cause exactly one extra load and return only after it, with `IsRefreshing` true for the whole span. A throwing load should leave `IsRefreshing` false and let the next request start a new run.

@@ -1,12 +1,16 @@
 /*
  * Keeps an observable list of devices of the type each subclass picks through DeviceType, in step
  * with what tlsManager reports. Each resume runs ReloadAsyncCommand, which wraps ReloadData in
- * IsRefreshing so bound views can show progress and IsEmpty. ReloadData merges the reply into
- * Devices by Id and stamps each entry with the current time. It then drops entries not stamped in
- * the last 120 seconds. A tap opens the device details behind a progress dialog, and a long press
+ * IsRefreshing so bound views can show progress and IsEmpty. Requests made while a refresh runs
+ * share it and cause one more load instead of a parallel one. ReloadData merges the reply into
+ * Devices by Id: listed entries are replaced by the incoming copies, the list follows the reply's
+ * order, and each copy is stamped with the current time. Entries missing from the reply move to the
+ * end and are dropped once not stamped in the last 120 seconds. A tap opens the device details
+ * behind a progress dialog, and a long press
  * adds or removes a home widget for the device.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +29,8 @@
 
         private MvxObservableCollection<DeviceModel> devices;
         private bool isRefreshing;
+        private Task refreshTask;
+        private bool refreshPending;
 
         private IMvxCommand<DeviceModel> deviceClickCommand;
         private IMvxAsyncCommand<DeviceModel> deviceLongClickAsyncCommand;
@@ -62,15 +68,12 @@
         #region -- Commands --
 
         /// <summary>
-        /// Each read of this property builds a new command; IsRefreshing is set true before
-        /// ReloadData and false after it returns.
+        /// Each read of this property builds a new command, but all of them share one refresh: a
+        /// request made while a refresh runs does not start a second one in parallel; it makes the
+        /// running refresh call ReloadData once more after the current pass. IsRefreshing stays true
+        /// until the last pass has finished and is reset even if a pass throws.
         /// </summary>
-        public IMvxAsyncCommand ReloadAsyncCommand => new MvxAsyncCommand(async () =>
-        {
-            IsRefreshing = true;
-            await ReloadData();
-            IsRefreshing = false;
-        });
+        public IMvxAsyncCommand ReloadAsyncCommand => new MvxAsyncCommand(() => RequestRefreshAsync());
 
         public IMvxCommand<DeviceModel> DeviceClickCommand => deviceClickCommand ??
             (deviceClickCommand = new MvxCommand<DeviceModel>(d => OnDeviceClicked(d)));
@@ -119,10 +122,7 @@
             // A null reply adds nothing, but RemoveOldDevice still runs below.
             if (devices != null)
             {
-                foreach (var device in devices)
-                {
-                    AddOrUpdateDevice(device);
-                }
+                MergeDevices(devices);
             }
 
             // Runs after the merge, so devices in this reply carry a fresh stamp and are kept;
@@ -183,25 +183,84 @@
             }
         }
 
+        private Task RequestRefreshAsync()
+        {
+            if (refreshTask != null && !refreshTask.IsCompleted)
+            {
+                // The running refresh loads once more; the caller awaits that extra pass too.
+                refreshPending = true;
+                return refreshTask;
+            }
+
+            refreshTask = RunRefreshAsync();
+            return refreshTask;
+        }
+
+        private async Task RunRefreshAsync()
+        {
+            IsRefreshing = true;
+            try
+            {
+                do
+                {
+                    refreshPending = false;
+                    await ReloadData();
+                }
+                while (refreshPending);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
         /// <summary>
-        /// A device whose Id is already listed is not added again, but its LastUpdate is refreshed.
-        /// Newly added devices also get the current time stamp.
+        /// Brings the list in step with the reply: every incoming copy is stamped with the same
+        /// current time and takes the place of the listed entry with its Id, or is inserted when
+        /// none is listed. Entries follow the reply's order; entries missing from the reply keep
+        /// their stamp and their relative order after them. When an Id repeats within one reply,
+        /// the later copy replaces the earlier one in its place.
         /// </summary>
-        private void AddOrUpdateDevice(DeviceModel device)
-        {
+        private void MergeDevices(IEnumerable<DeviceModel> received)
+        {
+            var now = DateTime.Now;
+
             lock (devices)
             {
-                var existing = devices.FirstOrDefault(d => d.Id == device.Id);
-                if (existing == null)
-                {
-                    device.LastUpdate = DateTime.Now;
-                    Devices.Add(device);
-                }
-                else
-                {
-                    // Only the stamp changes; other values from the incoming copy are not carried
-                    // onto the listed entry.
-                    existing.LastUpdate = DateTime.Now;
+                var position = 0;
+                foreach (var device in received)
+                {
+                    device.LastUpdate = now;
+
+                    var index = -1;
+                    for (var i = 0; i < devices.Count; i++)
+                    {
+                        if (devices[i].Id == device.Id)
+                        {
+                            index = i;
+                            break;
+                        }
+                    }
+
+                    if (index < 0)
+                    {
+                        devices.Insert(position, device);
+                        position++;
+                    }
+                    else if (index < position)
+                    {
+                        devices[index] = device;
+                    }
+                    else
+                    {
+                        if (index != position)
+                        {
+                            devices.Move(index, position);
+                        }
+
+                        devices[position] = device;
+                        position++;
+                    }
                 }
             }
         }
